A stage config that is present but does not parse leaves the chooser list with no stages at all, while the list logs a load success and reports that config's name as the one in use. One stage with a null spec also stops the read part way, so other stages can go missing.

A named config that cannot be parsed should be treated like a missing one: the default config takes over, and the config and report names say so. A null spec should cost only its own stage. A valid but empty config should stay in use as it is.

The constructor treats loading and parsing as two unrelated steps, and only the first can lead to the default file. It checks whether mText is null, switches to CONFIG_FILE_NAME if so, settles mConfigFileName and mNameForReport, and logs success. Only after that does it decode the JSON, inside a try whose catch logs a line and carries on. By then the decision about which file is in use is closed, so a file that exists but holds broken text never gets the fallback that a missing file gets.

The consequence is worse than a missing file. With a missing file the list works on default tactics and says so. With a broken one the map stays empty, and the header comment states that unknown stages give null, so every stage becomes unknown. Meanwhile the report name still carries the requested config's suffix. Anyone comparing configs by that name would probably attribute default-less, null behaviour to a config that was never applied.

Take a file called StageChooserList_b whose text is cut off after {"s1": "A B". I expect JSON.JsonDecode either to return something that is not a Hashtable or to throw; both end in the same catch today, because reading Keys on a null reference throws as well. The present result is an empty map, mNameForReport equal to "b", a success line and then a parse error line. What I want is the default file's stages, mNameForReport equal to "default", and an error line that names StageChooserList_b.

The second weakness sits in the loop. It calls ToString on data[stage] with no regard for a null value, and the catch surrounds the whole loop. Given {"s1": "A B", "s2": null, "s3": "C"}, the decoder probably stores a null for s2, and the loop throws when it gets there. Whether s1 and s3 are in the map by then depends on the order in which the Hashtable hands out its keys, which is not the order in the file. With the new loop s1 and s3 are always present, s2 is skipped, and a log line names the stage and the file.

I make reading one file a single operation that either yields a complete map or yields null. ReadStageMap loads the resource, decodes it and fills a fresh dictionary, and the constructor calls it once for the requested name and once more for the default if needed. The existing null check then covers both kinds of failure, and the name assignments around it need no change because they already follow that check. Adding a second fallback inside the catch would be shorter, but it would have to repeat the name handling and clear whatever the loop had already added.

A null spec could also be taken as a reason to reject the whole file. I decide against that: the other entries are usable, and swapping an entire config for the default because of one entry would surprise whoever wrote it. The skipped stage is simply unknown, and its spec is not borrowed from the default file either, since mixing two configs under one report name would bring back the confusion I am trying to remove. Values that are not strings still go through ToString as before.

An empty object is the case most easily broken by accident. {} decodes to a Hashtable with no keys, so ReadStageMap returns an empty dictionary and not null, and the constructor keeps the requested name. That matters because someone may use such a file to switch every stage off. Testing the count of the map in place of null would get this wrong.

The default file can itself be missing or broken. If it is the file that was requested, reading it again straight away would fail the same way, so I skip the second read. If both reads fail, mStageMap keeps the empty dictionary from its initialiser, so the constructor still does not throw for bad config text and lookups still have a map to look in. The success line now depends on having a map, and the failing case gets its own line saying that no stages are loaded.

Some surroundings have to follow. The mText field has no purpose once the text is only needed while a file is being read, so it becomes a local in ReadStageMap. The try shrinks to the decode call alone, which keeps it from hiding faults in the loop. The header comment describes the fallback as applying only to a failed load, and the comment above the old try speaks of a partly filled map; both would be false, so the first is reworded and the second goes.

Tests should pin down four things: a truncated named file gives the default's stages with both names pointing at the default; a null entry removes only its own stage; {} keeps its own name and knows no stages; and a broken default leaves an empty list without an exception. Missing and empty filenames deserve a check too, since they should keep leading to the default file. These need small text resources in the PlayerModelConfig folder, because the class reads through Resources.Load.

@@ -1,6 +1,7 @@
 /*
  * Maps stage names to tactic specs read as JSON from a PlayerModelConfig resource, falling back to
- * the default file when the named one fails to load. ChooseTactic splits a stage's spec at spaces.
+ * the default file when the named one is missing or is not a JSON object. A stage whose spec is
+ * null is left out and counts as unknown. ChooseTactic splits a stage's spec at spaces.
  * The first word builds a TacticChooser, up to two more modify it, and that chooser picks the
  * colour mode from days away and fail count. Unknown stages give null, and mChooserBuff keeps the
  * last chooser built.
@@ -16,23 +17,27 @@
 
     private Dictionary<string, string> mStageMap = new Dictionary<string, string>();
     private string mConfigFileName = string.Empty;
-    private TextAsset mText;
     private TacticChooser mChooserBuff;
 
     public string mNameForReport = string.Empty;
 
     public StageChooserList(string filename = CONFIG_FILE_NAME)
     {
-        // An empty filename skips this load, so the default file is used.
+        Dictionary<string, string> stageMap = null;
+        // An empty filename skips this read, so the default file is used.
         if (filename != string.Empty)
         {
-            mText = Resources.Load("PlayerModelConfig/" + filename) as TextAsset;
+            stageMap = ReadStageMap(filename);
         }
-        if (mText == null)
+        if (stageMap == null)
         {
             Debug.Log("PlayerModel: Load StageChooserList file error: " + filename);
             mConfigFileName = CONFIG_FILE_NAME;
-            mText = Resources.Load("PlayerModelConfig/" + CONFIG_FILE_NAME) as TextAsset;
+            // When the default file itself was asked for, a second read would fail the same way.
+            if (filename != CONFIG_FILE_NAME)
+            {
+                stageMap = ReadStageMap(CONFIG_FILE_NAME);
+            }
         }
         else
         {
@@ -42,24 +47,15 @@
         // "StageChooserList_default" gives "default". A name without an underscore is kept whole.
         string[] _tt = mConfigFileName.Split('_');
         mNameForReport = _tt[_tt.Length - 1];
-        if (mText != null)
+        if (stageMap != null)
         {
+            mStageMap = stageMap;
             Debug.Log("PlayerModel: Load StageChooserList file success: " + mConfigFileName);
         }
-
-        // A missing default file or bad JSON throws here and is only logged, leaving mStageMap
-        // empty or partly filled.
-        try
+        else
         {
-            Hashtable data = JSON.JsonDecode(mText.text) as Hashtable;
-            foreach(string stage in data.Keys)
-            {
-                mStageMap.Add(stage, data[stage].ToString());
-            }
-        }
-        catch (Exception)
-        {
-            Debug.Log("PlayerModel: Parse xml error " + mConfigFileName);
+            // mStageMap stays empty, so every stage is unknown.
+            Debug.Log("PlayerModel: No stages loaded from " + mConfigFileName);
         }
     }
 
@@ -93,4 +89,43 @@
         }
         return mChooserBuff.ChooseTactic(comeback_days, fail_times);
     }
+
+    // Reads one PlayerModelConfig file into a new map. Gives null when the file is missing or is
+    // not a JSON object, and an empty map when the object has no stages.
+    private static Dictionary<string, string> ReadStageMap(string filename)
+    {
+        TextAsset text = Resources.Load("PlayerModelConfig/" + filename) as TextAsset;
+        if (text == null)
+        {
+            return null;
+        }
+
+        Hashtable data = null;
+        try
+        {
+            data = JSON.JsonDecode(text.text) as Hashtable;
+        }
+        catch (Exception)
+        {
+            // data stays null, which is handled below.
+        }
+        if (data == null)
+        {
+            Debug.Log("PlayerModel: Parse xml error " + filename);
+            return null;
+        }
+
+        Dictionary<string, string> stageMap = new Dictionary<string, string>();
+        foreach(string stage in data.Keys)
+        {
+            object spec = data[stage];
+            if (spec == null)
+            {
+                Debug.Log("PlayerModel: Skip stage with null spec: " + stage + " in " + filename);
+                continue;
+            }
+            stageMap.Add(stage, spec.ToString());
+        }
+        return stageMap;
+    }
 }
